The bar painting selected by DALDARA can compare the close with the short average pair (mode 22) or with Tenkan and Kijun (mode 23), but not with the cloud between SenkouA and SenkouB, although the overlay draws that cloud. Anyone who wants to see at a glance whether price is above, below or inside the cloud has to judge it bar by bar. Please offer this as DALDARA mode 24, using the same red, blue and gold zones and the same hollow and filled bodies as mode 23. Existing modes, the default and the order of existing series must stay as they are.

DALDARA picks the rule that colours each bar. Its parameter entry has a default of 2 and limits of 0 and 23, and the field's summary ends with 22 using DD and DD1 and 23 using Tenkan and Kijun. No mode looks at the Senkou pair, even though the cloud bottom and top already exist as MnSAB and MxSAB. The comment above them speaks only of the fills comparing them with MnTK and MxTK. The close is never tested against them for painting, and that is the gap.

The pattern to follow is already in place. The last mode 23 series, AA16, takes STOCK when DALDARA is 23, the close is at or above FD101 and below FD102, and FD371235 holds; otherwise it is NaN. It is drawn gold with a gold brush. A cloud mode needs the same shape with FD105 as the lower edge and FD106 as the upper edge. That makes six series: red below, blue at or above the top, and gold between, each in a hollow and a filled form.

I considered folding the cloud test into the mode 23 series by widening their conditions. That would save some series, but each condition would then carry two unrelated comparisons, and the names AA11 to AA16 would stand for two rules. Six separate series named AA17 to AA22 keep each condition readable and leave the mode 23 expressions untouched. I also considered colouring by which Senkou line is higher. That describes the cloud rather than the price, and the task asks where the close sits.

The boundaries should match mode 23 exactly. Below the bottom is a strict comparison, at or above the top is inclusive, and gold takes the bottom edge but not the top. With defined values the three zones cover every close without overlap. If the two Senkou lines are equal, bottom and top coincide, the gold range is empty, and a close on that level is blue.

Take SenkouA at 104 and SenkouB at 100, so MnSAB is 100 and MxSAB is 104. With the present limits, 24 lies above the upper limit of 23, and none of the documented modes covers it, so no setting colours a bar by this comparison. In mode 24, a close of 102 on a bar that did not close lower meets the gold test and appears in AA21 with a white brush. If the bar closed lower, it appears in AA22 with a gold brush instead. A close of 99 goes to AA17 or AA18 in red, and a close of exactly 104 goes to AA19 or AA20 in blue.

For a second case, keep the same cloud and a close of 102 but set DALDARA to 23. AA17 to AA22 are all NaN, because each one requires DALDARA to equal 24, and the mode 23 series give what they give today. The same holds at the default of 2, so a chart that never selects the new mode shows no new painting.

The Senkou values are shifted forward by KIJUNPERIOD, so the cloud level at a bar is computed that many bars earlier. The colour of a bar therefore uses its own close and older cloud data, never a later bar, and I want the comment to say so. The same shift leaves the earliest bars without a complete cloud. Comparisons with an undefined level are probably false, which would leave those bars unpainted by this mode, but how the library treats undefined values still has to be checked. I would rather leave such bars uncoloured than invent a zone for them.

The rest is registration. The upper limit of DALDARA has to become 24, since otherwise the mode probably cannot be chosen from the settings. The new series also need SETTEXTVISIBLE with false, like the other painting series, so they add no value text to the chart. The field summary, the comment on the parameter range and the comment on MnSAB and MxSAB each need to mention the new use.

The returned array is the one place where a caller could notice something in every mode: it holds 43 series instead of 37. I append the new ones after FD1225517, so each existing series keeps its position for any code that reads the package by index. The comment that states the count has to follow.

A test should fix bars with a known cloud and check closes below the bottom, on the bottom, inside, on the top and above it, each with a rising and a falling close. Every such bar should land in exactly one of AA17 to AA22. It should also cover equal Senkou lines, confirm that the six series are entirely NaN in modes 23 and 2, and check that the first 37 entries of the package keep their order.

@@ -50,7 +50,8 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Mode selector for bar painting: 1 uses the change in Total, 2 to 21 use one sign flag
-        /// each, 22 uses DD and DD1, 23 uses Tenkan and Kijun.
+        /// each, 22 uses DD and DD1, 23 uses Tenkan and Kijun, 24 uses the cloud between SenkouA
+        /// and SenkouB.
         /// </summary>
         public double DALDARA;
 
@@ -60,7 +61,7 @@
         public DALDARA_HK_OB20_CMO_5_Thru_100_IC_BB60_PL_Dots()
             : base()
         {
-            // Each entry gives name, default, lower limit and upper limit. DALDARA runs from 0 to 23;
+            // Each entry gives name, default, lower limit and upper limit. DALDARA runs from 0 to 24;
             // 0 matches no branch, so no bars are painted.
             base.AddParam("BBN", "60", "10", "100", "");
             base.AddParam("P1", "1", ".8", "3", "");
@@ -68,7 +69,7 @@
             base.AddParam("TenkanPeriod", "9", "0", "100", "");
             base.AddParam("KijunPeriod", "26", "0", "100", "");
             base.AddParam("Chikou_Plt", "0", "0", "1", "");
-            base.AddParam("DALDARA", "2", "0", "23", "");
+            base.AddParam("DALDARA", "2", "0", "24", "");
         }
 
         /// <summary>
@@ -155,7 +156,7 @@
             FD104.SetAttrs("Colorred");
 
             // MnSAB and MxSAB are the cloud bottom and top. The fills compare them with MnTK and
-            // MxTK below.
+            // MxTK below, and mode 24 tests the close against them.
             FormulaData FD105 = MIN(FD103, FD104);
             FD105.Name = "MnSAB";
 
@@ -592,6 +593,37 @@
             FormulaData FD1225517 = IF(DALDARA == 23 & CLOSE >= FD101 & CLOSE < FD102 & FD371235, STOCK, double.NaN);
             FD1225517.Name = "AA16";
             FD1225517.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 24 applies the same three-zone rule to the cloud itself. Red means the close is
+            // below MnSAB, blue means at or above MxSAB, and gold means inside the cloud (or on its
+            // lower edge). The cloud level at bar t is computed at bar t-KIJUNPERIOD, so no later
+            // bar affects the colour.
+            FormulaData FD1225518 = IF(DALDARA == 24 & CLOSE < FD105 & FD371225, STOCK, double.NaN);
+            // Worked case with SenkouA at 104 and SenkouB at 100: a close of 99 is red, 102 is gold
+            // and 104 is blue. A close of exactly 100 goes to AA21 or AA22 (gold), and equal Senkou
+            // lines leave no gold zone.
+            FD1225518.Name = "AA17";
+            FD1225518.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData FD1225519 = IF(DALDARA == 24 & CLOSE < FD105 & FD371235, STOCK, double.NaN);
+            FD1225519.Name = "AA18";
+            FD1225519.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData FD1225520 = IF(DALDARA == 24 & CLOSE >= FD106 & FD371225, STOCK, double.NaN);
+            FD1225520.Name = "AA19";
+            FD1225520.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData FD1225521 = IF(DALDARA == 24 & CLOSE >= FD106 & FD371235, STOCK, double.NaN);
+            FD1225521.Name = "AA20";
+            FD1225521.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData FD1225522 = IF(DALDARA == 24 & CLOSE >= FD105 & CLOSE < FD106 & FD371225, STOCK, double.NaN);
+            FD1225522.Name = "AA21";
+            FD1225522.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData FD1225523 = IF(DALDARA == 24 & CLOSE >= FD105 & CLOSE < FD106 & FD371235, STOCK, double.NaN);
+            FD1225523.Name = "AA22";
+            FD1225523.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             SETTEXTVISIBLE(FD1225, false);
             SETTEXTVISIBLE(FD1226, false);
             SETTEXTVISIBLE(FD12253, false);
@@ -608,11 +640,17 @@
             SETTEXTVISIBLE(FD1225515, false);
             SETTEXTVISIBLE(FD1225516, false);
             SETTEXTVISIBLE(FD1225517, false);
-
-            // Only these 37 series are returned, in this order. Intermediate series such as MnTK,
+            SETTEXTVISIBLE(FD1225518, false);
+            SETTEXTVISIBLE(FD1225519, false);
+            SETTEXTVISIBLE(FD1225520, false);
+            SETTEXTVISIBLE(FD1225521, false);
+            SETTEXTVISIBLE(FD1225522, false);
+            SETTEXTVISIBLE(FD1225523, false);
+
+            // Only these 43 series are returned, in this order. Intermediate series such as MnTK,
             // the B ratios, the A flags and Total are computed but not in the array, so they are
             // not drawn.
-            return new FormulaPackage(new FormulaData[] { FD1, FD2, FD3, FD4, FD5, FD6, FD7, FD8, FD103, FD104, FD131, FD132, FD133, FD134, FD135, FD136, FD14, FD15, FD16, FD181, FD182, FD1225, FD1226, FD12253, FD12254, FD122556, FD122557, FD122558, FD122559, FD1225510, FD1225511, FD1225512, FD1225513, FD1225514, FD1225515, FD1225516, FD1225517 }, "");
+            return new FormulaPackage(new FormulaData[] { FD1, FD2, FD3, FD4, FD5, FD6, FD7, FD8, FD103, FD104, FD131, FD132, FD133, FD134, FD135, FD136, FD14, FD15, FD16, FD181, FD182, FD1225, FD1226, FD12253, FD12254, FD122556, FD122557, FD122558, FD122559, FD1225510, FD1225511, FD1225512, FD1225513, FD1225514, FD1225515, FD1225516, FD1225517, FD1225518, FD1225519, FD1225520, FD1225521, FD1225522, FD1225523 }, "");
         }
 
         public override string LongName { get { return "Clouds"; } }
